When two calls placed from our own extension overlap, the CRM is told the wrong direction for the older one. Its connect and end go out with whatever Incoming says, because only the latest such call is remembered. The same happens to a call that starts while the CRM cannot be notified. Calls placed from this extension should be reported as outbound through connect and end, however many are open and whenever the CRM becomes available. A status change with no call id, before any such call, should keep its own Incoming value. Arrival reporting and log texts stay as they are.

The direction the CRM receives for a connect or an end depends on one string, lastOutboundRealTimeCallId. At Dialing or Ringing, when extensionInfo.Number equals OtherPartyNumber, the handler stores the call's real-time id there and reports the arrival as not incoming. At Connected and Ended it compares the current id with that string: a match is reported with false, anything else with callStatus.Incoming. That works as long as there is only one call of this kind at a time.

The first gap is overlap. Say our extension is 101. CallID "1234:1" rings with 101 as the other party and Incoming true, and then "1240:1" rings the same way before the first one connects. The string now holds "1240". When "1234:1" connects, the comparison fails and the CRM gets NotifyCallConnected(true, "1234", false), although the arrival of that same call went out as false. Its end goes wrong in the same way. With every open call remembered, both later notifications for "1234" carry false, and so do those for "1240".

The second gap is where the remembering happens. The assignment sits inside the block guarded by callNotifierServiceProvider != null, so a Ringing that finds no proxy leaves no trace of the call. If "1234:1" rings at that point and a proxy is available by the time it connects, the string still holds an older id, or its initial empty value, and the connect is sent with Incoming true. Knowing who placed a call has nothing to do with whether the CRM can be told about it, so the recording belongs before the proxy is fetched. The same example then sends false.

There is a small side effect of the initial value too. The string starts as string.Empty, so a Connected or Ended whose real-time id is empty matches it before any call from this extension has been seen, and is reported as outbound with no evidence for that. Whether the phone really sends such changes would have to be checked, but the match is an accident of the starting value. With an initially empty collection there is nothing to match, and the change keeps its own Incoming value.

The obvious replacement is a set of real-time ids, added at Ringing and removed at Ended. I don't want it in that simple form, because the real-time id is not the whole CallID. The log line prints both, and several CallIDs such as "1234:1" and "1234:2" probably share the id "1234". If the first leg ends while the second is still open, removing "1234" at once would turn the rest of that call back to Incoming. The present string doesn't have that problem, since Ended never clears it, and I shouldn't introduce it.

So I keep a dictionary, ownCalls, from real-time id to the list of CallIDs that are still open. Dialing, Ringing and Connected add a leg to a known call, and Ended takes it out. A leg whose other party is not our extension still counts as open if its call is already known, which is what keeps the entry alive while such a leg goes on.

That leaves the moment when the last leg ends. Today the id stays matched after Ended until the next call from this extension overwrites it, so a repeated Ended, or a leg that turns up slightly late, is still reported as outbound. I keep that property: an entry with no open legs remains, and is dropped only when a new call from this extension is added. Calls that still have a leg open are never dropped at that point, and that is exactly the overlap case.

A fixed-size history of recent ids would be shorter to write. It needs an arbitrary limit, though, and a long call could be pushed out by enough short ones, which is the same fault with a larger number. Tying the lifetime to the legs follows what the events themselves say.

The cost is that a call whose Ended never arrives keeps its entry for as long as the process lives. That is one short string and a small list per lost event, and it only misleads if the same id comes back for another call. I could clear everything on some phone status, but I don't know that calls can't survive such a status, and a wrong guess there would bring back the wrong direction. I accept the small leftover.

Arrival needs care, because it decides differently from the other two states. Today a Dialing or Ringing is reported as outbound only when the other party number is our own extension; the remembered id plays no part. So if "1234:1" has rung from 101 and "1234:2" then rings with another number, the second arrival goes out with its own Incoming value. I leave that alone. The tracking method therefore returns the result of the number comparison for arrivals, and whether the call is known for Connected and Ended.

Once that answer is available before the proxy check, the switch no longer needs two branches per state. One local value, incoming, starts as callStatus.Incoming and becomes false when the change belongs to one of our calls, and each state makes a single Notify call with it. The message about sending as 'Outbound call' is written once with the same text, still only when there is a proxy to notify, and still before the notification goes out. For states other than the four handled ones the tracking returns false, so no new message appears for them.

The dictionary needs no lock of its own. The only code that touches it runs from onCallStatusChangedHandler, and callHandler_OnCallStatusChanged chains those runs one after the other with ContinueWith. That order used to matter for one string and now matters for a collection as well, so the comment beside the chaining should say so; anyone who later lets changes run in parallel has to know. For the leg list I use a plain List, since a call probably has very few legs and a linear search is enough.

Nothing changes in what crosses the process boundary: the three Notify methods take the same arguments in the same order, and only the direction flag differs in the cases above. CallHandlingTests builds a path to CallNotifier.log in its fixture folder, so I also keep the file name and the message text exactly as they are.

Tests should pin down the overlapping pair first: two calls from our extension, then the older one connecting and ending, each reported with false. Next comes a Ringing without a proxy followed by a Connected with one. Then two legs of one call, where the first ends and the second still connects as outbound, and a repeated Ended after the last leg, which stays outbound until another call from this extension rings. Finally, an ordinary incoming call in between must keep true throughout, and a Connected with no id at startup must keep its own Incoming value.

@@ -4,10 +4,13 @@
  * and writes that channel's address to the ini file. Each call status change is queued after the
  * previous one. Each queued change reads an address from the ini file, gets a
  * CallNotifierServiceProvider proxy from it and forwards the arrival, connect or end of the call.
+ * Calls placed from our own extension are tracked until they end, whether or not the CRM process
+ * can be notified, so that their connect and end are forwarded as outbound.
  * Make-call requests from CallNotificationManager go the other way and are dialled through the
  * call handler.
  */
 using System;
+using System.Collections.Generic;
 
 using REMOTING = System.Runtime.Remoting;
 using SERIALIZATION = System.Runtime.Serialization.Formatters;
@@ -63,10 +66,13 @@
         #endregion
 
         /// <summary>
-        /// Real-time id of the last call seen Dialing or Ringing with our own extension number as
-        /// the other party; only one id is kept, so each such call replaces the previous one.
-        /// </summary>
-        private string lastOutboundRealTimeCallId = string.Empty;
+        /// Calls seen Dialing or Ringing with our own extension number as the other party, by
+        /// real-time id. Each one lists the CallIDs of its legs that have not ended: "1234:1" and
+        /// "1234:2" are both listed under "1234". A call without open legs stays here until the
+        /// next call placed from this extension. Used only from the call-status queue, which runs
+        /// one change at a time, so it has no lock.
+        /// </summary>
+        private Dictionary<string, List<string>> ownCalls = new Dictionary<string, List<string>>();
         /// <summary>
         /// Starts as an already completed task, so the first queued status change can run at once.
         /// </summary>
@@ -176,6 +182,77 @@
         }
 
         /// <summary>
+        /// Records a status change in ownCalls and returns true when it has to be reported as
+        /// outbound because the call was placed from this extension.
+        /// </summary>
+        private bool trackOwnCall(MyPhonePlugins.CallStatus callStatus, string realTimeCallID)
+        {
+            switch (callStatus.State)
+            {
+                case MyPhonePlugins.CallState.Dialing:
+                case MyPhonePlugins.CallState.Ringing:
+                    // When the other party number equals our own extension number, the call was
+                    // placed from this extension.
+                    bool placedFromOwnExtension = extensionInfo != null && extensionInfo.Number == callStatus.OtherPartyNumber;
+                    if (placedFromOwnExtension) addOwnCall(realTimeCallID);
+                    openOwnCallLeg(realTimeCallID, callStatus.CallID);
+
+                    // Only the number decides on arrival: a leg to another party keeps its own
+                    // Incoming value, even when it is part of a call placed from this extension.
+                    return placedFromOwnExtension;
+
+                case MyPhonePlugins.CallState.Connected:
+                    openOwnCallLeg(realTimeCallID, callStatus.CallID);
+                    return ownCalls.ContainsKey(realTimeCallID);
+
+                case MyPhonePlugins.CallState.Ended:
+                    // Only the leg is removed. The call stays known, so a late or repeated change
+                    // is still reported as outbound.
+                    List<string> openLegs;
+                    if (ownCalls.TryGetValue(realTimeCallID, out openLegs)) openLegs.Remove(callStatus.CallID);
+                    return ownCalls.ContainsKey(realTimeCallID);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a call placed from this extension, unless it is already known, and drops the
+        /// earlier ones that have no open legs left.
+        /// </summary>
+        private void addOwnCall(string realTimeCallID)
+        {
+            if (ownCalls.ContainsKey(realTimeCallID)) return;
+
+            // Collected first, because a dictionary cannot be changed while it is enumerated.
+            List<string> finishedCalls = new List<string>();
+            foreach (KeyValuePair<string, List<string>> ownCall in ownCalls)
+            {
+                if (ownCall.Value.Count == 0) finishedCalls.Add(ownCall.Key);
+            }
+            foreach (string finishedCall in finishedCalls)
+            {
+                ownCalls.Remove(finishedCall);
+            }
+
+            ownCalls.Add(realTimeCallID, new List<string>());
+        }
+
+        /// <summary>
+        /// Lists the leg as open if its call was placed from this extension; legs of other calls
+        /// are ignored.
+        /// </summary>
+        private void openOwnCallLeg(string realTimeCallID, string callID)
+        {
+            List<string> openLegs;
+            if (ownCalls.TryGetValue(realTimeCallID, out openLegs) && !openLegs.Contains(callID))
+            {
+                openLegs.Add(callID);
+            }
+        }
+
+        /// <summary>
         /// Runs on the queue set up in callHandler_OnCallStatusChanged, one status change at a
         /// time. Any exception, including a null state, is logged and does not stop later changes.
         /// </summary>
@@ -190,58 +267,38 @@
                 string realTimeCallID = string.IsNullOrEmpty(callStatus.CallID) ? string.Empty : callStatus.CallID.Split(':')[0];
 
                 LogHelper.Log(Environment.SpecialFolder.ApplicationData, "CallNotifier.log", String.Format("CallStatusChanged - CallID='{0}' - RealTimeCallID='{1}' - Incoming='{2}' - OtherPartyNumber='{3}' - State='{4}'", callStatus.CallID, realTimeCallID, callStatus.Incoming, callStatus.OtherPartyNumber, callStatus.State));
+
+                // Recorded before the proxy is fetched, so a call that starts while the CRM
+                // process cannot be notified is still known when it connects or ends.
+                bool belongsToOwnCall = trackOwnCall(callStatus, realTimeCallID);
 
                 // A new proxy is fetched for every status change, so the ini file is read again
                 // each time.
                 CallNotifierServiceProvider callNotifierServiceProvider = getCallNotifierServiceProvider();
                 if (callNotifierServiceProvider != null)
                 {
+                    // A call placed from this extension is outbound even if Incoming says
+                    // otherwise.
+                    bool incoming = callStatus.Incoming;
+                    if (belongsToOwnCall)
+                    {
+                        LogHelper.Log(Environment.SpecialFolder.ApplicationData, "CallNotifier.log", String.Format("CallStatusChanged - CallID='{0}' - RealTimeCallID='{1}' - notification will be sent as 'Outbound call' because it belongs to our extension.", callStatus.CallID, realTimeCallID));
+                        incoming = false;
+                    }
+
                     switch (callStatus.State)
                     {
                         case MyPhonePlugins.CallState.Dialing:
                         case MyPhonePlugins.CallState.Ringing:
-                            // When the other party number equals our own extension number, the
-                            // call was placed from this extension, so it is reported as not
-                            // incoming and its id is remembered for Connected and Ended.
-                            if (extensionInfo != null && extensionInfo.Number == callStatus.OtherPartyNumber)
-                            {
-                                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "CallNotifier.log", String.Format("CallStatusChanged - CallID='{0}' - RealTimeCallID='{1}' - notification will be sent as 'Outbound call' because it belongs to our extension.", callStatus.CallID, realTimeCallID));
-                                lastOutboundRealTimeCallId = realTimeCallID;
-
-                                callNotifierServiceProvider.NotifyCallArrival(callStatus.OtherPartyNumber, false, realTimeCallID, false);
-                            }
-                            else
-                            {
-                                callNotifierServiceProvider.NotifyCallArrival(callStatus.OtherPartyNumber, callStatus.Incoming, realTimeCallID, false);
-                            }
+                            callNotifierServiceProvider.NotifyCallArrival(callStatus.OtherPartyNumber, incoming, realTimeCallID, false);
                             break;
 
                         case MyPhonePlugins.CallState.Connected:
-                            // Matches the id remembered at Dialing/Ringing, so a call placed from
-                            // this extension stays outbound even if Incoming says otherwise.
-                            if (realTimeCallID == lastOutboundRealTimeCallId)
-                            {
-                                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "CallNotifier.log", String.Format("CallStatusChanged - CallID='{0}' - RealTimeCallID='{1}' - notification will be sent as 'Outbound call' because it belongs to our extension.", callStatus.CallID, realTimeCallID));
-                                callNotifierServiceProvider.NotifyCallConnected(false, realTimeCallID, false);
-                            }
-                            else
-                            {
-                                callNotifierServiceProvider.NotifyCallConnected(callStatus.Incoming, realTimeCallID, false);
-                            }
+                            callNotifierServiceProvider.NotifyCallConnected(incoming, realTimeCallID, false);
                             break;
 
                         case MyPhonePlugins.CallState.Ended:
-                            // Same check as Connected. The remembered id is not cleared here; it
-                            // is replaced only by the next call placed from this extension.
-                            if (realTimeCallID == lastOutboundRealTimeCallId)
-                            {
-                                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "CallNotifier.log", String.Format("CallStatusChanged - CallID='{0}' - RealTimeCallID='{1}' - notification will be sent as 'Outbound call' because it belongs to our extension.", callStatus.CallID, realTimeCallID));
-                                callNotifierServiceProvider.NotifyCallEnded(false, realTimeCallID, false);
-                            }
-                            else
-                            {
-                                callNotifierServiceProvider.NotifyCallEnded(callStatus.Incoming, realTimeCallID, false);
-                            }
+                            callNotifierServiceProvider.NotifyCallEnded(incoming, realTimeCallID, false);
                             break;
                     }
                 }
@@ -259,7 +316,8 @@
         /// </summary>
         private void callHandler_OnCallStatusChanged(object sender, MyPhonePlugins.CallStatus callInfo)
         {
-            // One after the other, so that a call's Connected sees the id that its Ringing stored.
+            // One after the other, so that a call's Connected sees what its Ringing stored in
+            // ownCalls, and so that ownCalls is never used by two changes at once.
             lock (lockObj)
                 lastCallStatusChange = lastCallStatusChange.ContinueWith(previous => onCallStatusChangedHandler(callInfo));
         }
